The water code repeats itself in ways that make it easy to get wrong. Every water quality level writes out the same five mesh and spectrum settings in full, so the real differences between levels are hard to see and a setting can be missed in one of them. The water color update also checks twice whether a weather event has started and clamps altitude twice. Each of these should be stated once. Quality levels, colors, foam and shader values must come out exactly as they do today, and existing callers must keep working unchanged.

I start with LoadOptions. Each of the five quality cases assigns the same five members: the grid resolution, then on the spectrum the Fourier size, disableDisplacements, disableReadBack and disableFoam. That is twenty-five assignments to express five short combinations. ULTRA and HIGH differ only in mesh resolution, HIGH and MEDIUM only in Fourier size, and MEDIUM and LOW in resolution and foam. To find that out today I have to compare blocks line by line.

The repetition is also a hazard. These assignments land on live ocean objects, so a level that forgot one of them would silently keep whatever the previously chosen level left there. Nothing in the present shape forces a case to be complete. If someone adds a sixth setting, they have to remember five places, and an omission would only show when switching between particular levels.

A single private method that takes the values and performs all the assignments solves this directly. The parameters are required, so the compiler rejects an incomplete level. I keep the switch, because its comment already explains how quality steps down and because a value outside the five cases must still leave the settings alone. I prefer this to a lookup table of presets, which would need a new type and a missing-key path to say the same thing.

Displacements and read-back move together in every case: both false from ULTRA to LOW, both true for LAPTOP. I pass one flag for the pair and say so in the method's summary. Separate flags would bring back a choice that no level makes. I use named arguments for the booleans at the call sites, since two bare literals in a row would be harder to read than the blocks they replace. The names keep the disable sense of the Ceto members, so no value gets inverted on the way.

LoadOptions keeps fetching the spectrum and grid itself and hands them to the method. I could move those lookups into the method and shorten the calls, but then an unlisted quality value would no longer touch the ocean instance at all. That is a tiny difference, yet this work is meant to have none, so the lookups stay where they are.

The second cluster is in UpdateWaterColor. The test for a non-null weather event with HasStarted set appears once to compute weatherStrength and again to guard the mixing of weather colors. Both uses really depend on one quantity, which is how far the weather has faded in, with zero meaning no weather. Naming that quantity weatherFade lets the sun intensity multiply by 1 - weatherFade and lets the color mixing use the same number as its weight.

With no started event the guard can go, because Color.Lerp with a weight of 0 returns its first argument for ordinary finite colors. The two weather colors then get computed on frames where they contribute nothing, which costs a few multiplications. I could keep an if on the fade being above zero, but that would restore a branch whose only job is to skip a blend that already does nothing. The summary above the weather color fields says they are used only while an event has started, which stops being literally true, so it has to say that they affect the result only then.

A worked case with weather: altitude 0.5 and a fade of 0.25. Today weatherStrength is 0.75, sunIntensity is 0.375, and its 0.6 power is about 0.555. With the fade as the base value, 0.5 times 1 - 0.25 gives the same 0.375. For one channel, suppose the scatter color stands at 0.6 and the weather scatter color is 0.4. Scaling by altitude gives 0.2, and mixing at 0.25 gives 0.5, both before and after.

Now the same altitude with no event. Today weatherStrength is 1, sunIntensity is 0.5, and the guarded block is skipped, so a scatter channel at 0.6 stays at 0.6. Afterwards weatherFade is 0, sunIntensity is still 0.5, and the blend computes 0.6 plus zero times a difference, which is 0.6. An event that has started but has a fade of 0 already behaves like no event today, so treating the two alike introduces no new case.

Altitude needs some care. Mathf.Max(0, altitude) is written out for the sun intensity and again for the foam, and both can share one local. The weather colors, however, scale by the raw altitude and rely on Color.Lerp to clamp it, and the comment there says so. I leave that argument as it is. At altitude -0.2 the shared clamped value is 0, foam stays at 0.05, and the scaled weather colors stay black. At 0.5 the foam remains about 1.34 regardless of weather, because it takes the clamped altitude and not the faded intensity.

UpdateWaterColor keeps its public signature. The intro scene passes it a light and a normalized time directly, so its parameters and their meaning have to hold, and they do. One small difference is internal: the fade value is read once per call and not up to three times. It is probably a plain property that does not change within a frame, which still deserves a quick check, but a single read could only make the result more consistent.

A test should pin all five settings for each quality level, and should apply LAPTOP followed by ULTRA to prove that displacements, read-back and foam come back on. For colors, it should compare no event, a started event at fade 0, one at 0.25 and one at 1, each with positive and negative altitude. It should also confirm that the water color responds to weather only through sun intensity, and that foam does not respond to it at all.

@@ -69,7 +69,7 @@
         private Color _middayUnderwaterInscatterColor;
 
         /// <summary>
-        /// Used only while a weather event has started, scaled by altitude before being mixed in.
+        /// Affects the result only while a weather event has started; scaled by altitude, then mixed in.
         /// </summary>
         [SerializeField]
         private Color _weatherScatterColor;
@@ -167,45 +167,44 @@
             switch (Options.GraphicsSettings.WaterQuality)
             {
                 case global::Quality_LAPTOP_ULTRA.ULTRA:
-                    grid.resolution = Ceto.MESH_RESOLUTION.HIGH;
-                    spectrum.fourierSize = Ceto.FOURIER_SIZE.MEDIUM_64_CPU;
-                    spectrum.disableDisplacements = false;
-                    spectrum.disableReadBack = false;
-                    spectrum.disableFoam = false;
+                    ApplyWaterQuality(grid, spectrum, Ceto.MESH_RESOLUTION.HIGH, Ceto.FOURIER_SIZE.MEDIUM_64_CPU, disableDisplacements: false, disableFoam: false);
                     break;
 
                 case global::Quality_LAPTOP_ULTRA.HIGH:
-                    grid.resolution = Ceto.MESH_RESOLUTION.MEDIUM;
-                    spectrum.fourierSize = Ceto.FOURIER_SIZE.MEDIUM_64_CPU;
-                    spectrum.disableDisplacements = false;
-                    spectrum.disableReadBack = false;
-                    spectrum.disableFoam = false;
+                    ApplyWaterQuality(grid, spectrum, Ceto.MESH_RESOLUTION.MEDIUM, Ceto.FOURIER_SIZE.MEDIUM_64_CPU, disableDisplacements: false, disableFoam: false);
                     break;
 
                 case global::Quality_LAPTOP_ULTRA.MEDIUM:
-                    grid.resolution = Ceto.MESH_RESOLUTION.MEDIUM;
-                    spectrum.fourierSize = Ceto.FOURIER_SIZE.LOW_32_CPU;
-                    spectrum.disableDisplacements = false;
-                    spectrum.disableReadBack = false;
-                    spectrum.disableFoam = false;
+                    ApplyWaterQuality(grid, spectrum, Ceto.MESH_RESOLUTION.MEDIUM, Ceto.FOURIER_SIZE.LOW_32_CPU, disableDisplacements: false, disableFoam: false);
                     break;
 
                 case global::Quality_LAPTOP_ULTRA.LOW:
-                    grid.resolution = Ceto.MESH_RESOLUTION.LOW;
-                    spectrum.fourierSize = Ceto.FOURIER_SIZE.LOW_32_CPU;
-                    spectrum.disableDisplacements = false;
-                    spectrum.disableReadBack = false;
-                    spectrum.disableFoam = true;
+                    ApplyWaterQuality(grid, spectrum, Ceto.MESH_RESOLUTION.LOW, Ceto.FOURIER_SIZE.LOW_32_CPU, disableDisplacements: false, disableFoam: true);
                     break;
 
                 case global::Quality_LAPTOP_ULTRA.LAPTOP:
-                    grid.resolution = Ceto.MESH_RESOLUTION.LOW;
-                    spectrum.fourierSize = Ceto.FOURIER_SIZE.LOW_32_CPU;
-                    spectrum.disableDisplacements = true;
-                    spectrum.disableReadBack = true;
-                    spectrum.disableFoam = true;
+                    ApplyWaterQuality(grid, spectrum, Ceto.MESH_RESOLUTION.LOW, Ceto.FOURIER_SIZE.LOW_32_CPU, disableDisplacements: true, disableFoam: true);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Writes every setting of one quality level, so no level can leave a value behind from the
+        /// previous one. Read-back follows displacements, since all levels switch the two together.
+        /// </summary>
+        private static void ApplyWaterQuality(
+            Ceto.ProjectedGrid grid,
+            Ceto.WaveSpectrum spectrum,
+            Ceto.MESH_RESOLUTION resolution,
+            Ceto.FOURIER_SIZE fourierSize,
+            bool disableDisplacements,
+            bool disableFoam)
+        {
+            grid.resolution = resolution;
+            spectrum.fourierSize = fourierSize;
+            spectrum.disableDisplacements = disableDisplacements;
+            spectrum.disableReadBack = disableDisplacements;
+            spectrum.disableFoam = disableFoam;
         }
 
         public void SetCaustics(bool caustics)
@@ -231,12 +230,12 @@
         public void UpdateWaterColor(Light light, float altitude)
         {
             WeatherEvent weatherEvent = Singleton<AtmosphereStorm>.Instance?.CurrentWeatherEvent;
-            // Full strength with no started event; during one it is 1 minus the fade, e.g. a fade
-            // of 0.25 gives 0.75.
-            float weatherStrength = weatherEvent != null && weatherEvent.HasStarted ? 1 - weatherEvent.NormalizedFadeValue : 1f;
-            // Negative altitude clamps to 0; altitude 0.5 at strength 0.75 gives 0.375, and
-            // 0.375^0.6 is about 0.555.
-            float sunIntensity = Mathf.Max(0, altitude) * weatherStrength;
+            // Zero with no started event, which leaves the sun at full strength and the weather
+            // colors without any weight below.
+            float weatherFade = weatherEvent != null && weatherEvent.HasStarted ? weatherEvent.NormalizedFadeValue : 0f;
+            float clampedAltitude = Mathf.Max(0, altitude);
+            // Altitude 0.5 at a fade of 0.25 gives 0.5 * 0.75 = 0.375, and 0.375^0.6 is about 0.555.
+            float sunIntensity = clampedAltitude * (1 - weatherFade);
             // The 0.6 power lifts mid values, so water and underwater colors reach their midday
             // tone sooner than scatter colors, which use linear intensity.
             float sunIntensity06 = Mathf.Pow(sunIntensity, 0.6f);
@@ -251,18 +250,16 @@
 
             // Weather colors are scaled by raw altitude, which Color.Lerp clamps to 0..1 so
             // negative altitude gives black, then mixed in by the fade value. This overrides the
-            // scatter and underwater colors but not the water color.
-            if (weatherEvent != null && weatherEvent.HasStarted)
-            {
-                Color weatherScatterColor = Color.Lerp(Color.black, _weatherScatterColor, altitude);
-                Color weatherUnderwaterColor = Color.Lerp(Color.black, _weatherUnderwaterColor, altitude);
-                _currentScatterColor = Color.Lerp(_currentScatterColor, weatherScatterColor, weatherEvent.NormalizedFadeValue);
-                _currentUnderwaterColor = Color.Lerp(_currentUnderwaterColor, weatherUnderwaterColor, weatherEvent.NormalizedFadeValue);
-            }
+            // scatter and underwater colors but not the water color. A fade of 0 leaves both as
+            // they are.
+            Color weatherScatterColor = Color.Lerp(Color.black, _weatherScatterColor, altitude);
+            Color weatherUnderwaterColor = Color.Lerp(Color.black, _weatherUnderwaterColor, altitude);
+            _currentScatterColor = Color.Lerp(_currentScatterColor, weatherScatterColor, weatherFade);
+            _currentUnderwaterColor = Color.Lerp(_currentUnderwaterColor, weatherUnderwaterColor, weatherFade);
 
             // Foam runs from 0.05 at the horizon to 2 at altitude 1, shaped by the same 0.6 power,
             // and ignores weather.
-            Ceto.Ocean.Instance.foamIntensity = Mathf.Lerp(0.05f, 2f, Mathf.Pow(Mathf.Max(0, altitude), 0.6f));
+            Ceto.Ocean.Instance.foamIntensity = Mathf.Lerp(0.05f, 2f, Mathf.Pow(clampedAltitude, 0.6f));
 
             // The ocean sun and the absorption tint follow whichever light is currently
             // illuminating, so a swap of illuminary is picked up here.
